AcdCallWithAbandon validates segment times before confirming that the summary holds two segments, a dequeue followed by an abandon. A missing or misordered segment can therefore surface as a confusing time failure. The test should report a wrong count or order first, keeping every existing check.

Right after reading the summary, the test passes cds2 to ValidateSegmentTimes_AcdCallWithAbandon, and only then asserts that cds2.Count is 2. The two Helper.AssertSegmentType calls, which say that index 0 is the Dequeue and index 1 is the AcdInAbandon, come later still, after the conversation start, end and duration checks. The time validation therefore runs on a list whose shape nobody has confirmed. The validator probably indexes into the list or relies on its order, though its body still has to be checked.

Suppose the summary returns only the dequeue segment. Today the validator receives a list of one, and if it reads index 1 the test stops on an out-of-range exception before it reaches the count assertion. With the count checked first, the test fails with expected 2 but was 1, plus a message naming the two segments it wants. Now suppose both segments come back, but with the abandon at index 0. The count of 2 is correct, so today the time validation probably complains about times, although the real fault is the order. With the types checked next, the Dequeue assertion on cds2[ 0 ] fails before any time is compared.

I could move the validator call below the existing count assertion and leave the type checks where they are. That covers the missing segment but not the swapped pair, because the conversation checks and the validator could still run ahead of the type checks. Putting the count and both type checks in one region ahead of the validator covers both cases. The count has to come first within that region, since the type checks index the list themselves.

No expected value changes: the count stays 2, and the call type and dispositions stay as they are. A correct summary still goes through every check, only in a different order. The start, end and duration assertions for each segment stay in Segment Assets, where they can rely on the positions already being confirmed.

@@ -79,11 +79,21 @@
 			// same segments.
 			List<ConversationDetailSegment> cds2 = GetConversationSummary( "" ).ToList();
 
+			#region Segment Count and Types
+
+				// The count comes first, because every check after it may index into the list.
+				Assert.AreEqual( 2, cds2.Count, "Expected a dequeue segment followed by an abandon segment." );
+
+				// The types come before any times, so that segments in the wrong order are
+				// reported as such and not as wrong times.
+				Helper.AssertSegmentType( CallType.AcdCall, Disposition.Dequeue, cds2[ 0 ], "" );
+				Helper.AssertSegmentType( CallType.AcdCall, Disposition.AcdInAbandon, cds2[ 1 ], "" );
+
+			#endregion
+
 			ValidateSegmentTimes_AcdCallWithAbandon( cds2 );
 
 			#region Segment Assets
-
-				Assert.AreEqual( 2, cds2.Count );
 
 				Helper.AssertSegmentLinking( cds2, "" );
 				Helper.AssertSegmentTimeLinking( cds2, "" );
@@ -94,9 +104,6 @@
 				// The conversation runs from 15:09:53 to 15:11:06, which is 73 seconds.
 				Helper.AssertSegmentConvStartEnd( new System.DateTime( 2018, 3, 21, 15, 09, 53 ), new System.DateTime( 2018, 3, 21, 15, 11, 06 ), cds2, "" );
 				Helper.AssertSegmentConvDuration( new System.DateTime( 2018, 3, 21, 15, 11, 06 ) - new System.DateTime( 2018, 3, 21, 15, 09, 53 ), cds2, "" );
-
-				Helper.AssertSegmentType( CallType.AcdCall, Disposition.Dequeue, cds2[ 0 ], "" );
-				Helper.AssertSegmentType( CallType.AcdCall, Disposition.AcdInAbandon, cds2[ 1 ], "" );
 				
 				// The dequeue starts one second after the conversation and lasts 72 seconds. The
 				// abandon starts and ends at 15:11:06, so its duration is zero.
